The airplane rolls along z for as long as the scene runs, so it leaves whatever spot the scene is staged around. Let a scene optionally have it slow down over a configurable distance and come to rest at a chosen z, with everything that follows its motion settling in step. Scenes that don't ask for this must behave as they do now.

Each frame, speedFactor comes from a Lerp between 0.25 and 0.5, and time grows by Time.deltaTime times that value. Nothing bounds it, so the clock never slows below a quarter of real time. The public settings include startZ but nothing about where the roll should finish. With startZ at -20 the plane is at z 0 when time is 20. A 0.02 second frame at speedFactor 0.5 then takes time to 20.01, and it carries on like that indefinitely.

I want to scale speedFactor itself, before it feeds the clock. Clamping the root's z alone would leave the wheels turning under a parked plane, because wheels.localEulerAngles is computed from time. By the existing comment, the root position and the noise lookups read the same clock, so slowing it settles all of them together. The pushers' animation speed is probably derived from speedFactor too, which is another reason to scale that value and not just the increment; that should be checked.

For the slowdown I take the remaining distance over brakeDistance, clamp it to 0..1 and use its square root. A plain linear ratio would make the plane creep towards stopZ without arriving, while the square root brings it to rest in finite time. With stopZ 0, brakeDistance 2 and time 19.5, 0.5 units remain, the ratio is 0.25 and the root is 0.5, so a speedFactor of 0.5 becomes 0.25. At time 20 the factor is 0 and time stays at 20. The last step may overshoot by a sliver of one frame's travel, after which the clamp holds the clock still. The same clamp means a plane that begins beyond stopZ simply doesn't move. A brakeDistance of zero would risk 0/0, so I put a floor of 0.01 under the divisor, which amounts to an abrupt stop.

The stop has to be opt-in through stopAtZ, because existing tests expect time near 0.75 after their run and check z against startZ plus time and the wheel angle against time times 100. With the switch off, speedFactor is untouched and those results hold. The comment giving the clock's rate as a quarter to half of real time needs to allow for braking. A new test should turn the option on, run well past the stop, and check that z is close to stopZ and that time no longer changes between frames; another should confirm that the roll continues past stopZ with the option off.

@@ -20,6 +20,12 @@
 	public float modulationFactor = 1;
 	public float wheelRotationFactor = 100;
 	public float startZ = -20;
+
+	// Off by default: the plane then rolls on without end. When on, it slows down over the last
+	// brakeDistance units before stopZ and comes to rest there.
+	public bool stopAtZ = false;
+	public float stopZ = 0;
+	public float brakeDistance = 2;
 
 	[HideInInspector]
 	public float time;
@@ -60,8 +66,15 @@
 		// 0.5 and the push surges and eases.
 		float d = Mathf.Cos((Time.time + 0.5f) * Mathf.PI) * 0.5f + 0.5f;
 		float speedFactor = Mathf.Lerp(0.25f, 0.5f, d);
-		// The clock runs at a quarter to half of real time; the wheels, the root position and the
-		// noise lookups all read it, not Time.time.
+		if (stopAtZ)
+		{
+			// The square root lets the plane come to rest in finite time instead of creeping ever
+			// closer to stopZ. Once there, the clamp holds the clock still.
+			float remaining = stopZ - (startZ + time);
+			speedFactor *= Mathf.Sqrt(Mathf.Clamp01(remaining / Mathf.Max(brakeDistance, 0.01f)));
+		}
+		// The clock runs at a quarter to half of real time, or slower while braking; the wheels,
+		// the root position and the noise lookups all read it, not Time.time.
 		time += Time.deltaTime * speedFactor;
 
 		wheels.localEulerAngles = new Vector3(time * wheelRotationFactor, 0, 0);
